The assembly countdown on a weapon can only be read as a TimeSpan of minutes left. GetAssembleTimeLeftInFloat looks like the call a progress bar would use, but it always returns 0.5. Every weapon therefore reports itself as half assembled, whether it has just started, is overdue or was never assembled. The weapon should report how much of its assembly is still to run as a real 0 to 1 value that respects its current level. It should also report the share already done, that share as a whole percentage, and the time at which assembly finishes, so the UI and reminders can show real progress.

Today the only real view of assembly timing is GetAssembleTimeLeft. It takes assembleTime minutes, subtracts the time elapsed since assembleStartTime according to GameModel's current UTC clock, and clamps the result into the range from zero to the full assembly length. IsAssemblingDone builds on that. GetAssembleTimeLeftInFloat sits right below GetAssembleTimeLeft and returns the constant 0.5f, with no reference to the weapon at all. Anything that feeds a bar or a radial fill from it shows the same half-full state for every weapon at every moment.

The cause is simply that the float variant was never implemented, and there is no companion for the opposite direction or for the finish time. The countdown data is all there, in assembleTime, assembleStartTime and the clamped remaining span, so the fraction can be derived without new state.

I keep the existing name and give it the meaning it suggests: the fraction of the assembly still to run, 1 at the start and 0 when done. Renaming it would break any caller that already uses it. Making it return minutes would conflict with GetAssembleTimeLeft, which already covers minutes. The fraction is the remaining span's TotalMinutes divided by assembleTime, passed through Mathf.Clamp01. The file already imports UnityEngine, so that is in reach. GetAssembleTimeLeft is already clamped to the range from zero to assembleTime, so the clamp only guards against floating rounding.

The raw countdown does not know the weapon's level, and the fraction should. assembleStartTime on a weapon that never entered assembly is probably a default or stale value, and dividing against it would give nonsense. So I let the level decide first. A weapon at WeaponLevel.None has its whole assembly ahead of it and reports 1. A weapon at any level other than Assembling, such as Unlocked or Maxed, has nothing left to assemble and reports 0. Only an Assembling weapon uses the clock. A non-positive assembleTime would make the division meaningless, so an Assembling weapon with no assembly length reports 0, which matches IsAssemblingDone treating it as finished.

For the share already done I add a method that returns one minus the remaining fraction, so the two can never disagree. On top of that I add a whole-number percentage, rounded down with Mathf.FloorToInt. Rounding down means a bar never claims 100 until the remaining fraction is exactly 0. When the weapon is done, 1f - 0f is exactly 1, so the percentage reaches 100 cleanly. I also add a finish time, assembleStartTime plus assembleTime minutes. It lives on the same clock as assembleStartTime, which the countdown compares with GetCurrentUTCDateTime, so it is probably UTC as well. A local reminder or a "ready at" label can use it without repeating the arithmetic.

I considered computing elapsed time in a shared helper and rewriting GetAssembleTimeLeft on top of it. The current clamping already does what I need, so I leave that method and IsAssemblingDone untouched and build only on their results. I also do not make StartAssembling stamp assembleStartTime. Callers probably set it themselves, and changing that would alter what gets saved.

Some examples show the difference. Take an Assembling weapon with assembleTime 30 that started 10 minutes ago. GetAssembleTimeLeft gives 20 minutes. The float call now gives 20 / 30, about 0.667, instead of 0.5. Progress is about 0.333 and the percentage is 33. If the same weapon started 45 minutes ago, the remaining span clamps to zero, so the fraction is 0, progress is 1 and the percentage is 100. Before, that weapon still reported 0.5. If the clock has moved backwards so the start lies in the future, the span clamps to the full 30 minutes and the fraction is 1. The finish time in every case is the start plus 30 minutes.

Edge cases follow the level rules. An Unlocked weapon with an old start time reports 0 remaining and 100 percent, whatever the clock says. A weapon at None reports 1 and 0 percent even if assembleTime is 0. Nothing that callers use today changes. GetAssembleTimeLeft, IsAssemblingDone and the level flow through FinishAssembling and CollectWeapon stay the same. The only visible behaviour change is that the float call stops returning a constant, which is what is asked for. The header comment at the top of the class describes the countdown, so I extend it to mention the fraction and the finish time.

A test should pin the values above. Set an Assembling weapon's assembleStartTime back by part of its assembleTime, in the same way the model tests already shift it by 15 minutes, then check that the remaining fraction and progress add up to 1 and match the elapsed share within a small tolerance. Check that an overdue weapon reports 0 and 100, and that a None weapon reports 1. Check that the finish time equals the start plus assembleTime minutes.

@@ -4,7 +4,9 @@
  * then FinishAssembling calls CollectWeapon, which unlocks it, and UpgradeWeapon sets Maxed.
  * Unlocking and upgrading notify the level delegate, update player stats and flag the weapon model
  * for saving. The assembly countdown compares assembleTime minutes from assembleStartTime with
- * GameModel's current UTC time.
+ * GameModel's current UTC time. GetAssembleTimeLeftInFloat and GetAssembleProgress turn that
+ * countdown into a 0 to 1 fraction that respects the weapon's level, GetAssembleProgressPercent
+ * gives it as a whole percentage, and GetAssembleFinishTime gives the moment assembly completes.
  */
 using System;
 using UnityEngine;
@@ -201,6 +203,15 @@
 
 	}
 	
+	/// <summary>
+	/// Moment the current assembly completes: assembleStartTime plus assembleTime minutes, on the
+	/// same clock as assembleStartTime.
+	/// </summary>
+	public DateTime GetAssembleFinishTime()
+	{
+		return assembleStartTime + TimeSpan.FromMinutes(assembleTime);
+	}
+	
 	public TimeSpan GetAssembleTimeLeft()
 	{
 		TimeSpan remTime;
@@ -220,9 +231,41 @@
 		return remTime;
 	}
 	
+	/// <summary>
+	/// Fraction of the assembly still to run, from 1 (nothing done) down to 0 (done).
+	/// A weapon at None reports 1; a weapon at any level other than Assembling reports 0,
+	/// as does an Assembling weapon whose assembleTime is not positive.
+	/// </summary>
 	public float GetAssembleTimeLeftInFloat()
 	{
-		return 0.5f;
+		if (weaponLevel == WeaponLevel.None)
+		{
+			return 1f;
+		}
+		if (weaponLevel != WeaponLevel.Assembling || assembleTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		float fraction = (float)(GetAssembleTimeLeft().TotalMinutes / assembleTime);
+		return Mathf.Clamp01(fraction);
+	}
+	
+	/// <summary>
+	/// Share of the assembly already done, from 0 to 1; always one minus GetAssembleTimeLeftInFloat.
+	/// </summary>
+	public float GetAssembleProgress()
+	{
+		return 1f - GetAssembleTimeLeftInFloat();
+	}
+	
+	/// <summary>
+	/// Assembly progress as a whole percentage from 0 to 100, rounded down so that 100 is only
+	/// reported once nothing is left.
+	/// </summary>
+	public int GetAssembleProgressPercent()
+	{
+		return Mathf.FloorToInt(GetAssembleProgress() * 100f);
 	}
 
 
